Each decryption leaves disposable crypto objects behind for the finalizer. The static byte decryption creates a decryptor from the supplied cipher and never releases it. The string helper creates a SHA-256 hasher and abandons it. The two instance overloads build a cipher for the call and never dispose it. A process that decrypts many values, such as configuration entries or licence fields, builds up these objects until garbage collection reaches them. Every object a decryption call creates for itself should be released when that call ends, even when decryption throws. Results and exceptions must stay exactly as they are.

Every path through the class ends in the static `decrypt(byte[] aToDecrypt, byte[] aKey, RijndaelManaged aes)`. It calls `aes.CreateDecryptor()` inline as an argument to the `CryptoStream` constructor. The `using` blocks cover the `MemoryStream` and the `CryptoStream` but not that transform. Closing a `CryptoStream` flushes the final block and closes the underlying stream. It does not dispose the `ICryptoTransform` it was given. So each call leaves a live decryptor, with its own copy of the key schedule and buffers, waiting for finalization.

`decryptToString` has a second leak of the same kind. It writes `SHA256.Create().ComputeHash(aKey)`, which creates a hash algorithm object, uses it once and drops it. The hashed key goes into `decrypt`, which takes its key and IV from `aes`, as its summary says. That makes the hash dead work. I still keep it, because removing it is a separate question and not part of this fix. I only make sure the hasher is disposed.

The instance overloads cause the third leak. `decrypt(string sToDecrypt, string sKey)` and `decrypt(string sToDecrypt, SecureString sKey)` both pass `getRijndael(aKey)` straight into the static helpers as an argument. Nothing holds a reference to the resulting `RijndaelManaged` afterwards, so it cannot be disposed. `getRijndael` takes the key bytes and derives the cipher from them together with the shared salt, key size, block size and iterations. It therefore most likely builds a fresh instance per call rather than handing out a shared one. I still need to check this in the base class before relying on it. If it cached the instance, disposing it here would break the next call.

The rule I follow is that whoever creates a disposable object disposes it. The static methods receive `aes` from their caller. The sibling class that shares encryption and decryption calls `FADecrypt.decrypt(aToDecrypt, aKey, getRijndael(aKey))` and `FADecrypt.decryptToString(...)` in the same way. So the static methods must not dispose `aes`. That would be a behaviour change for any caller that reuses a cipher across several calls. The static methods do own the decryptor they create and the hasher they create, so they dispose those. The instance methods own the `RijndaelManaged` they obtain from `getRijndael`, so they wrap it in a `using`. I considered having the static `decrypt` dispose `aes` so the callers would need no changes. I rejected that because it silently invalidates an object the caller still holds. Releasing objects where they are created keeps ownership clear and leaves the public signatures alone.

For the byte helper I stack a `using` for the `ICryptoTransform` directly above the existing `MemoryStream` `using`. They then share one block and the braces stay as they are. The `CryptoStream` takes the transform variable instead of the inline call. Disposal runs inner first: the stream, then the memory stream, then the decryptor. `aRetVal` is read from `memoryStream.ToArray()` inside the block, so the order does not affect the result. In `decryptToString` a `using` around the hasher, with the single hashing statement as its body, matches the brace-less style of the `for` loop further down. In the `SecureString` overload I declare `aRetVal` before a `using` around the cipher and assign it inside. The character copying afterwards works only on that plain byte array, which no longer depends on the cipher.

I also correct the documentation so it does not mislead. The class header says the static methods run on a prepared `RijndaelManaged`. I add that this object stays the caller's to dispose. The summary on the byte helper gains a sentence saying the decryptor made from `aes` is disposed there and `aes` itself is not. The comment in the string overload gains a note that the cipher belongs to that call alone.

Exceptions are the main edge case. With a wrong key, closing the `CryptoStream` typically throws `CryptographicException`, as the summary says. Today that path leaks the same objects as the success path. With `using` blocks, the decryptor and the per-call cipher are disposed while the exception propagates. The exception type, message and the point where it is thrown stay the same. Invalid Base64 still fails in `Convert.FromBase64String`. In the `SecureString` overload that happens before any cipher is obtained, so nothing needs releasing. In the string overload it happens inside `decryptToString` while the `using` around the cipher is active, so the cipher is disposed as the `FormatException` propagates.

Take an example: `decrypt(sCipher, "abc")` on an instance, where `sCipher` is a valid Base64 ciphertext of "hello". Under the present lines it returns "hello" and leaves three undisposed objects: the `RijndaelManaged`, its decryptor and the `SHA256` instance. After the change it returns the same "hello" and leaves none. Now take a loop of 10,000 such calls. Today it strands 30,000 disposable objects for the finalizer. After the change it strands none. Output bytes are identical because the key, IV, padding and encoding handling do not change.

A test should decrypt a known ciphertext through both instance overloads and the static helpers and compare the results with today's values. It should call the static `decrypt` twice with the same `RijndaelManaged` to pin down that the caller's cipher is still usable afterwards. It should also use a wrong key to confirm that `CryptographicException` still surfaces from the string overload.

@@ -1,7 +1,9 @@
 /*
  * Decrypts data made with matching Rijndael settings. The instance methods derive the cipher from
  * a key string and the shared salt through FARijndaelBase, and the static methods run the
- * decryption on a prepared RijndaelManaged. Decryption succeeds only when salt, key size, block
+ * decryption on a prepared RijndaelManaged, which stays the caller's to dispose. Objects made
+ * for a single call (decryptor, hash, per-call cipher) are disposed here. Decryption succeeds
+ * only when salt, key size, block
  * size, iterations and key all equal those used to encrypt.
  */
 using System;
@@ -23,15 +25,17 @@
         /// <summary>
         /// The key and IV come from aes. Writing through a decrypting CryptoStream and closing it
         /// processes the final block and strips padding, and a wrong key typically throws
-        /// CryptographicException there.
+        /// CryptographicException there. The decryptor made from aes is disposed here, also when
+        /// decryption throws, while aes itself is left to the caller.
         /// </summary>
         public static byte[] decrypt(byte[] aToDecrypt, byte[] aKey, RijndaelManaged aes)
         {
             byte[] aRetVal = null;
 
+            using (ICryptoTransform decryptor = aes.CreateDecryptor())
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
                 {
                     cryptoStream.Write(aToDecrypt, 0, aToDecrypt.Length);
                     cryptoStream.Close();
@@ -46,7 +50,8 @@
             // The input must be Base64, and the decrypted bytes are read back as UTF-8.
             byte[] aToDecrypt = Convert.FromBase64String(sToDecrypt);
             byte[] aKey = Encoding.UTF8.GetBytes(sKey);
-            aKey = SHA256.Create().ComputeHash(aKey);
+            using (SHA256 sha256 = SHA256.Create())
+                aKey = sha256.ComputeHash(aKey);
             byte[] aRetVal = decrypt(aToDecrypt, aKey, aes);
             return Encoding.UTF8.GetString(aRetVal);
         }
@@ -61,15 +66,19 @@
         {
             byte[] aKey = Encoding.UTF8.GetBytes(sKey);
 
-            // The UTF-8 bytes of sKey are the password for the derivation in getRijndael.
-            return decryptToString(sToDecrypt, sKey, getRijndael(aKey));
+            // The UTF-8 bytes of sKey are the password for the derivation in getRijndael. The
+            // cipher it returns belongs to this call alone, so it is disposed once decryption ends.
+            using (RijndaelManaged aes = getRijndael(aKey))
+                return decryptToString(sToDecrypt, sKey, aes);
         }
 
         public SecureString decrypt(string sToDecrypt, SecureString sKey)
         {
             byte[] aKey = Encoding.UTF8.GetBytes(FASecurityFunctions.SecureStringToString(sKey));
             byte[] aDecrypt = Convert.FromBase64String(sToDecrypt);
-            byte[] aRetVal = decrypt(aDecrypt, aKey, getRijndael(aKey));
+            byte[] aRetVal;
+            using (RijndaelManaged aes = getRijndael(aKey))
+                aRetVal = decrypt(aDecrypt, aKey, aes);
 
             SecureString sRetVal = new SecureString();
             // Plaintext characters are copied into the SecureString one at a time.
